Managed code can only listen for all warnings closing by handing WarningManager a native delegate. An ordinary .NET delegate converts on the way in, but each conversion yields a different native object, so unsubscribing with the same handler silently does nothing and the handler keeps running. Callers should be able to listen with a plain managed handler and reliably stop, optionally hear only the next close, and ask whether they are still listening. A missing handler should be refused up front. Existing event accessors and warning calls must behave exactly as they do now.

The close event is exposed today through two accessors, add_AllWarningsClosed and remove_AllWarningsClosed. Both take the native Action type, turn it into a pointer with Il2CppObjectBaseToPtr, put that pointer in a one-slot argument array and hand it to the native accessor. That is a faithful forward of the native event, and for a caller that already holds a native delegate it works. The trouble starts one step earlier, with callers who have a plain System.Action.

The interop library converts a System.Action into the native Action implicitly, so passing one to add_AllWarningsClosed compiles without complaint. The conversion builds a fresh native delegate each time, with a fresh native target object behind it. The native event removes a delegate by comparing target and method, so two conversions of the same managed handler are not equal. Nothing in the signature of either accessor warns about this.

Take a handler A that counts its calls. Under the present lines, add_AllWarningsClosed(A) attaches a native delegate I can call N1. A later remove_AllWarningsClosed(A) converts again and passes N2. The native side finds no N2 in its list, leaves N1 where it is and reports nothing. When the warnings next close, A still runs and its counter goes from 0 to 1, although the caller believes it has unsubscribed. If A belongs to an object that has since been torn down, that late call is worse than a wrong count.

The cure for a caller today is to convert once, keep the native delegate in a field and pass that same object to both accessors. That is easy to get wrong, and every listener has to repeat it. The class that owns the event is the sensible place to hold on to the converted delegate, so I want it to do the conversion itself and give back something that remembers the result.

I considered adding overloads of the two accessors that take System.Action. They would change which method an existing call binds to, even a call passing a bare null. They would also need a table from managed handler to native delegate, and that table has no good home. Kept per wrapper, it could vanish if the pool builds a second wrapper for the same native object; kept static, it would hold handlers for managers that no longer exist.

A returned subscription object avoids the table altogether. SubscribeAllWarningsClosed takes the managed handler and returns an AllWarningsClosedSubscription that holds the manager, the handler and the one native delegate it attached. Dispose passes that very object to remove_AllWarningsClosed, so the comparison on the native side succeeds. In the example above, A is attached as N1, Dispose removes N1, and the next close leaves the counter at 0.

The event fires every time all warnings close, yet a common wish is to wait for just the next close and then carry on. With only a subscription object, the handler would have to reach the variable that holds its own subscription. So I add an optional once parameter that defaults to false. With once set to true, two successive closes give one call in total; with the default they give two.

For a single-use subscription the order matters. I end the subscription before calling the handler, not after. If the handler shows another warning and that leads to a nested close, the old subscription is already inactive and cannot run twice. If the handler throws, the subscription is still gone, so it does not come back on the next close. A handler that wants to wait again can simply subscribe again from inside itself.

There is a subtler case during a raise. A multicast delegate that is being invoked walks the list it started with, so removing an entry midway does not stop that entry from being reached. Suppose two subscriptions exist and the first handler disposes the second. Without a check, the second handler would still run once after its own Dispose. The callback therefore looks at the active flag first and returns if it is false, which makes Dispose final from the caller's point of view.

I keep that state in a plain bool and do not test the manager or the native delegate against null. The manager is probably a Unity object, and Unity's comparison treats a destroyed object as equal to null, which would make a subscription look ended when it had never been removed. The flag says only what this object has done. It also makes a second Dispose harmless, because the method returns before reaching the native accessor, and it backs the IsActive property directly.

A null handler needs an early answer. The native delegate wraps the subscription's own callback, not the caller's handler, so a null would attach happily and fail only when the warnings close, far away from the mistake. SubscribeAllWarningsClosed throws an ArgumentNullException before anything is converted or attached. The existing accessors keep their behaviour, since their bodies are untouched and only gain a description of how they match delegates.

One way around the subscription remains. The AllWarningsClosed property writes the delegate field directly, so assigning to it replaces the whole list, including anything attached by a subscription. Such a subscription would still report IsActive as true while never being called. I do not try to detect this, because it would mean reading native invocation lists on every query. I do extend the property's description so that the consequence is stated where someone would make that assignment. Dispose afterwards just asks for the removal of a delegate that is no longer there.

Lifetime deserves a sentence too. The native event holds the attached delegate, and through it the subscription and the handler, so a caller who throws away the returned object stays subscribed until the manager itself goes. That matches how ordinary events behave, and the method's description says so. Callers that only show warnings are unaffected: GamblerObject, for instance, calls WarningManager.Instance.ShowWarningText with its insufficient-items warning, and neither that name nor its overloads change. The file's opening description does need a word, since this is a method without a native counterpart.

Tests need a running native runtime, or a small in-game check that raises the close event. They should pin that a disposed handler is not called on the next close, that a default subscription is called on each of two closes, and that a once subscription is called on the first only and reports IsActive as false inside its own handler. I would also cover disposing twice, one handler disposing another during the same raise, and the exception for a null handler.

@@ -6,7 +6,8 @@
  * handles. Method wrappers pack arguments into a stack array of pointers and call InvokeNative,
  * which rethrows native exceptions. Field properties find a field's address from the object
  * pointer plus its offset, read references through the object pool, and write them through a GC
- * write barrier.
+ * write barrier. One method has no native counterpart: SubscribeAllWarningsClosed attaches an
+ * ordinary managed delegate to the native close event and returns an object that detaches it.
  */
 namespace Runtime.UI
 {
@@ -74,6 +75,11 @@
 			ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100664723);
 		}
 
+		/// <summary>
+		/// Attaches a native delegate. Converting a managed delegate creates a new native one each
+		/// time, so a caller that wants to detach later must keep the converted object, or use
+		/// SubscribeAllWarningsClosed, which keeps it.
+		/// </summary>
 		public unsafe void add_AllWarningsClosed(Action value)
 		{
 			// The one-slot stack buffer holds the native pointer to the delegate and is passed as
@@ -83,11 +89,35 @@
 			InvokeNative(AddAllWarningsClosedMethod, arguments);
 		}
 
+		/// <summary>
+		/// Detaches a native delegate that was attached before. A second conversion of the same
+		/// managed delegate does not match the first, and the call then has no effect.
+		/// </summary>
 		public unsafe void remove_AllWarningsClosed(Action value)
 		{
 			nint* arguments = stackalloc nint[1];
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
 			InvokeNative(RemoveAllWarningsClosedMethod, arguments);
+		}
+
+		/// <summary>
+		/// Calls a managed handler each time all warnings have closed, until the returned
+		/// subscription is disposed. Dropping the returned object without disposing it leaves the
+		/// handler attached.
+		/// </summary>
+		/// <param name="handler">The managed delegate to call.</param>
+		/// <param name="once">
+		/// When true, the subscription ends by itself just before its first call.
+		/// </param>
+		public AllWarningsClosedSubscription SubscribeAllWarningsClosed(System.Action handler, bool once = false)
+		{
+			// A null handler would otherwise fail only later, inside the native event.
+			if (handler == null)
+			{
+				throw new System.ArgumentNullException(nameof(handler));
+			}
+
+			return new AllWarningsClosedSubscription(this, handler, once);
 		}
 
 		public unsafe WarningTextView ShowWarningText(WarningTextData data)
@@ -157,7 +187,8 @@
 
 		/// <summary>
 		/// Reads and writes the delegate field directly, unlike add_ and remove_, which run the
-		/// native accessor methods.
+		/// native accessor methods. Setting it replaces every attached delegate, including those of
+		/// subscriptions that still report themselves as active.
 		/// </summary>
 		public Action AllWarningsClosed
 		{
@@ -253,5 +284,72 @@
 			// garbage collector records the new reference; a null value stores zero.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+
+		/// <summary>
+		/// Ties one managed handler to the native close event. It keeps the single native delegate
+		/// it attached, so that disposing detaches exactly that one.
+		/// </summary>
+		public sealed class AllWarningsClosedSubscription : System.IDisposable
+		{
+			private readonly WarningManager _manager;
+			private readonly System.Action _handler;
+			private readonly bool _once;
+			private readonly Action _nativeHandler;
+
+			// A separate flag is used because comparing a Unity object with null also reports
+			// destroyed objects as null.
+			private bool _active;
+
+			internal AllWarningsClosedSubscription(WarningManager manager, System.Action handler, bool once)
+			{
+				_manager = manager;
+				_handler = handler;
+				_once = once;
+				_nativeHandler = DelegateSupport.ConvertDelegate<Action>(new System.Action(OnAllWarningsClosed));
+				_active = true;
+				_manager.add_AllWarningsClosed(_nativeHandler);
+			}
+
+			/// <summary>
+			/// True until the subscription is disposed or, for a single-use one, until its first call.
+			/// </summary>
+			public bool IsActive
+			{
+				get { return _active; }
+			}
+
+			/// <summary>
+			/// Detaches the handler. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!_active)
+				{
+					return;
+				}
+
+				_active = false;
+				_manager.remove_AllWarningsClosed(_nativeHandler);
+			}
+
+			private void OnAllWarningsClosed()
+			{
+				// An event that is already being raised still reaches delegates detached by an
+				// earlier handler, so a disposed subscription has to ignore the call.
+				if (!_active)
+				{
+					return;
+				}
+
+				// Detaching comes first, so a handler that throws or causes another close is not
+				// called a second time.
+				if (_once)
+				{
+					Dispose();
+				}
+
+				_handler();
+			}
+		}
 	}
 }
